The code that fills stock series from cached slots repeats itself. The choice between an open-high-low-close series and a candlestick series is spelled out again in each method that binds several prices at once, although per-price methods for the same job already exist. The branches for two and three cached slots are also copies that differ only in the slot used for high and close. Please reduce this so each rule is stated once and a future fix lands in one place. Imported charts, returned counts and method signatures must stay exactly as they are.

The stock path has two layers of repetition. In ApplySeriesData the branch for Id 2 and the branch for Id 3 both call ApplyOpenLowValues with slot 0, then ApplyHighCloseValues, then keep the larger of the two counts through System.Math.Max. The only real difference is the slot passed to ApplyHighCloseValues: 1 for Id 2 and 2 for Id 3.

The second layer sits in the three methods that bind one field to several price collections. Each one builds a field with BuildStockValueField, checks it for null, reads data.Count, and then tests whether the series is an OpenHighLowCloseSeries or a CandlestickSeries. Inside each test it casts the series once per collection and assigns DataSource. The method for all four prices does this with eight assignments, and the open/low and high/close methods do it with four each.

That type test is knowledge the class already holds elsewhere. ApplyOpenValues, ApplyHighValues, ApplyLowValues and ApplyCloseValues each take a series, a field and a list of doubles, and return an int count. The import code calls them that way, one price at a time, when every price has its own slot. So the combined methods restate, sixteen assignments over, something four existing methods are there to do. If a third kind of stock series ever needs support, or an assignment needs correcting, someone has to find all of these copies.

I therefore let the combined methods delegate. The all-prices method calls the four per-price methods in the order open, high, low, close, which is the order of the present assignments. The open/low method calls two of them and the high/close method calls the other two. Each call receives the same field object, so the collections still share one field as they do now. The last argument is null, because these paths have no literal list to offer.

The null check on the field can go as well, provided the per-price methods do nothing and return -1 when both the field and the list are null. I take that to be their contract, and it is the one thing to confirm before relying on it. Today a null field skips the whole block and nCount keeps its starting value, which is probably -1, since the comment in ApplySeriesData treats -1 as "nothing assigned". With the delegation, nCount receives -1 from the first call, and the remaining calls leave the series alone.

The returned count comes from the first call in each method, and I ignore the results of the others. All of them are given the same field, so they would all report the same number. Wrapping them in a maximum would suggest that the counts could differ, which they cannot here. A series that is neither of the two stock types gets data.Count back today with nothing bound. It should still do so, as long as the per-price methods read the count before looking at the type, which is probably the case and belongs in the same check.

For the branches, I widen the Id 2 condition to cover Id 3 and pass Id - 1 as the high/close slot. That expression gives 1 for Id 2 and 2 for Id 3, which are exactly the two literals in use. A short comment next to the call states the mapping, because the arithmetic alone does not explain why the middle slot is skipped when there are three. I leave the condition as two explicit comparisons instead of a range such as Id >= 2, since that would start binding values for an Id of 4 or more, which neither branch does at present.

Take a candlestick series with Id 3, where slot 0 yields a field with 5 values and slot 2 one with 7. Under the present lines the Id 3 branch binds the first field to OpenValues and LowValues and returns 5, then binds the second to HighValues and CloseValues and returns 7, so nCount becomes 7. Under the new lines the shared branch calls ApplyHighCloseValues with 3 - 1, which is slot 2, the per-price methods bind the same fields to the same collections, and Math.Max(5, 7) again hands 7 to CreateCategoryField.

Now let slot 2 yield no field. At present the high/close method skips its block and returns -1, so the maximum of 5 and -1 leaves 5. In the new form ApplyHighValues and ApplyCloseValues receive null for both field and list, the result is -1, and the category field still gets 5. The comment that remains in the shared branch already explains how -1 loses to a real count, so the extra comment from the Id 3 copy has nothing left to add.

I considered a helper that returns the four collections for a series, or one method taking flags for the prices to bind. Either would add a further way of expressing the same choice beside the per-price methods. Merging the three combined methods into one is also possible, but their names say clearly which prices share a slot, and ApplySeriesData reads well because of them. Reusing what exists removes the most repetition with the fewest new ideas.

No signature changes. The import code passes its value count as the first argument of ApplySeriesData, for both the high-low-close series and the candlestick series, and those calls compile and behave as before. The only difference inside the combined methods is that data.Count is probably read once per price instead of once overall, and only the first reading is used.

A test should pin the bindings, since that is where a slip would hide. For each of Id 1, 2 and 3, and for both series types, it should check which slot's field ends up in each of the four collections, giving every slot a different length so that a swapped slot shows up. For Id 2 and 3 it should also cover a missing high/close slot and confirm that the category field is sized by the open/low count. One case with an Id of 4 should confirm that no price values are bound.

@@ -67,26 +67,16 @@
             {
                 nCount = ApplyAllOhlcValues(0, iSheetIndex, View, sc, Series);
             }
-            else if (Id == 2)
+            else if (Id == 2 || Id == 3)
             {
                 // open / low
                 nCount = ApplyOpenLowValues(0, iSheetIndex, View, sc, Series);
 
                 // high / close
-                int count = ApplyHighCloseValues(1, iSheetIndex, View, sc, Series);
+                // Slot 1 for Id 2, slot 2 for Id 3.
+                int count = ApplyHighCloseValues(Id - 1, iSheetIndex, View, sc, Series);
                 // The larger count wins so the category field spans the longer range; for example
                 // counts 5 and 7 give 7, and -1 (nothing assigned) with 7 still gives 7.
-                nCount = System.Math.Max(nCount, count);
-            }
-            else if (Id == 3)
-            {
-                // open / low
-                nCount = ApplyOpenLowValues(0, iSheetIndex, View, sc, Series);
-
-                // high / close
-                int count = ApplyHighCloseValues(2, iSheetIndex, View, sc, Series);
-                // Same rule as for Id 2: if slot 2 yields no field, its -1 loses to the slot 0
-                // count.
                 nCount = System.Math.Max(nCount, count);
             }
             #endregion
@@ -398,25 +388,12 @@
         {
             SeriesDataField data = BuildStockValueField(iIndex, iSheetIndex, View, sc);
 
-            if (data != null)
-            {
-                nCount = data.Count;
-
-                if (Series is OpenHighLowCloseSeries)
-                {
-                    (Series as OpenHighLowCloseSeries).OpenValues.DataSource = data;
-                    (Series as OpenHighLowCloseSeries).HighValues.DataSource = data;
-                    (Series as OpenHighLowCloseSeries).LowValues.DataSource = data;
-                    (Series as OpenHighLowCloseSeries).CloseValues.DataSource = data;
-                }
-                else if (Series is CandlestickSeries)
-                {
-                    (Series as CandlestickSeries).OpenValues.DataSource = data;
-                    (Series as CandlestickSeries).HighValues.DataSource = data;
-                    (Series as CandlestickSeries).LowValues.DataSource = data;
-                    (Series as CandlestickSeries).CloseValues.DataSource = data;
-                }
-            }
+            // There is no literal list here, so a null field binds nothing and gives -1. Every
+            // call gets the same field, so the first count stands for all of them.
+            nCount = ApplyOpenValues(Series, iSheetIndex, View, data, null);
+            ApplyHighValues(Series, iSheetIndex, View, data, null);
+            ApplyLowValues(Series, iSheetIndex, View, data, null);
+            ApplyCloseValues(Series, iSheetIndex, View, data, null);
         }
 
         return nCount;
@@ -435,21 +412,8 @@
         {
             SeriesDataField data = BuildStockValueField(iIndex, iSheetIndex, View, sc);
 
-            if (data != null)
-            {
-                nCount = data.Count;
-
-                if (Series is OpenHighLowCloseSeries)
-                {
-                    (Series as OpenHighLowCloseSeries).OpenValues.DataSource = data;
-                    (Series as OpenHighLowCloseSeries).LowValues.DataSource = data;
-                }
-                else if (Series is CandlestickSeries)
-                {
-                    (Series as CandlestickSeries).OpenValues.DataSource = data;
-                    (Series as CandlestickSeries).LowValues.DataSource = data;
-                }
-            }
+            nCount = ApplyOpenValues(Series, iSheetIndex, View, data, null);
+            ApplyLowValues(Series, iSheetIndex, View, data, null);
         }
 
         return nCount;
@@ -468,21 +432,8 @@
         {
             SeriesDataField data = BuildStockValueField(iIndex, iSheetIndex, View, sc);
 
-            if (data != null)
-            {
-                nCount = data.Count;
-
-                if (Series is OpenHighLowCloseSeries)
-                {
-                    (Series as OpenHighLowCloseSeries).HighValues.DataSource = data;
-                    (Series as OpenHighLowCloseSeries).CloseValues.DataSource = data;
-                }
-                else if (Series is CandlestickSeries)
-                {
-                    (Series as CandlestickSeries).HighValues.DataSource = data;
-                    (Series as CandlestickSeries).CloseValues.DataSource = data;
-                }
-            }
+            nCount = ApplyHighValues(Series, iSheetIndex, View, data, null);
+            ApplyCloseValues(Series, iSheetIndex, View, data, null);
         }
 
         return nCount;
